The parameter bundle for structural surface members describes edge conditions only as a list with one entry per edge. A plate supported the same way all round therefore needs the same entry repeated for every edge, and whoever fills the bundle has to know the edge count beforehand. It should be possible to state edge conditions once for the whole surface, give a single edge different ones by its position, and get a complete list for a known number of edges. Bundles that state no shared conditions, and code reading the existing edge list, must behave as now.

The bundle for surface members keeps its edge data in one field, Edges, a list of StructuralSurfaceMemberEdgeParams. It starts out empty, and the full constructor replaces it with whatever list it is handed. Each entry carries a boundary condition, a stiffness, an eccentricity and a placement. Nothing in the bundle expresses a statement about all edges at once, so the only way to say it is to write the same thing several times.

That is awkward because support conditions are often uniform around a plate, with perhaps one edge that differs. The bundle is filled before the surface is necessarily known, while the number of repeats depends on the surface. Whoever fills it must either look up the edge count first or leave the list short. A short list is just short: nothing records that the remaining edges were meant to be like the first.

I want three things that belong together: a place for the shared edge values, a way to put an exception at a position, and a way to combine the two once the edge count is known. The first is a field, CommonEdge, null unless somebody sets it. The second is SetEdge, which takes an index and an edge. The third is EdgesFor, which takes the number of edges and returns the finished list.

The alternative the present code suggests is a second constructor taking a single edge in place of the list. I reject it, because the existing comment explicitly allows null for the list, and a literal null in that position would become ambiguous between the two overloads. An optional last parameter on the existing constructor avoids this: calls with five arguments still compile and leave CommonEdge null.

Another alternative is to expand the shared values into Edges immediately. That needs the edge count at the moment of filling, which is the very thing I want to avoid, and it loses the difference between an edge stated on purpose and one merely filled in. Keeping CommonEdge separate until EdgesFor runs lets one bundle serve surfaces with three edges and with six.

Take a bundle with an empty Edges and a shared eccentricity of 0.1, meant for four edges. Today there is nowhere to put the 0.1 except in four separate entries; with none added, Edges.Count is 0. With the new members, CommonEdge holds the 0.1 and EdgesFor(4) returns four entries whose Value is 0.1 each. If SetEdge(2, edge) then supplies an edge with Value 0.25, Edges becomes two nulls followed by that edge, and EdgesFor(4) gives 0.1, 0.1, 0.25, 0.1.

A null entry in Edges thus means that nothing is stated for that position. With a common edge, EdgesFor fills the gap from it. Without one, it puts a blank edge there, so its result never contains null. In that second case it does not lengthen the list either: the same SetEdge(2, edge) without a common edge gives three entries from EdgesFor(4), two blank and one stated. Padding to four would invent edges that nobody described.

The opposite mismatch also needs a rule. If Edges already has five entries and the caller asks for four, I keep all five, since silently dropping something stated explicitly is worse than returning a longer list. A null Edges, which the constructor permits, counts as no entries, so EdgesFor returns an empty list or one made wholly of the common edge. An own entry replaces the common edge completely; I do not merge field by field, because a Value of 0 cannot be told apart from a Value never set.

Filled positions each get their own StructuralSurfaceMemberEdgeParams, built by a small copying constructor that goes through the existing four-argument one. The fields are mutable, so handing out the same object four times would let a later change of one edge's eccentricity move all the others. The copy is shallow: the boundary condition, stiffness and placement objects are still shared, as they would be if a caller passed the same ones to several edges by hand. Entries stated in Edges are returned as they are.

SetEdge has a similar aliasing question, since the constructor keeps the caller's list itself as Edges. Writing into it would change a list that may feed another bundle. I therefore build a new list from the current entries, extend it with nulls up to the index, store the edge and only then assign it to Edges. A negative index fails in the list indexer before that assignment, so the bundle stays as it was. Passing null as the edge withdraws an exception.

Existing users are unaffected. The Grasshopper side creates an empty bundle and passes its Edges straight to CreateSurfaceMember; that field keeps its type and its empty default, so the call gets what it gets today. The consequence is that shared values reach a member only where the calling code asks for EdgesFor with an edge count instead of reading Edges directly. After SetEdge, Edges itself may hold nulls, which the comment on the field has to say. Whether CreateSurfaceMember tolerates nulls is still to be checked, and EdgesFor makes the question moot for callers who use it.

Tests should pin down the uniform case, the exception in the middle, the gap without a common edge, the list longer than the count, and a null Edges. They should also check that changing Value on one filled entry leaves its neighbours and CommonEdge alone, that SetEdge does not alter the list given to the constructor, and that a bundle built with five arguments has a null CommonEdge.

@@ -4,7 +4,9 @@
  * and adds it to the analysis model's Members list. A member keeps an optional link to a physical
  * element and a list of subordinate member connections; Destruct tears both down, and the tree
  * view lists them as children. The material is read and written through MaterialSelect, which goes
- * through GetMaterialSelect and AssignMaterial.
+ * through GetMaterialSelect and AssignMaterial. The surface member parameters can carry one
+ * common edge that stands for every edge without an entry of its own; EdgesFor combines the two
+ * once the number of edges is known.
  */
 using DALSALIO.Forms;
 using Rhino.DocObjects;
@@ -155,6 +157,12 @@
         internal IfcAxis2Placement3D Placement;
 
         internal StructuralSurfaceMemberEdgeParams() { }
+        /// <summary>
+        /// Takes over the values of another edge, so that one common edge can be given to several
+        /// edges which stay independently adjustable. The referenced entities are shared.
+        /// </summary>
+        internal StructuralSurfaceMemberEdgeParams(StructuralSurfaceMemberEdgeParams source)
+            : this(source.Condition, source.Stiffness, source.Value, source.Placement) { }
         internal StructuralSurfaceMemberEdgeParams(IfcBoundaryCondition bc, StepStringEntity spring, double ecc_z, IfcAxis2Placement3D displacement)
         {
             Condition = bc;
@@ -164,13 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// Parameters of a structural surface member. Edge conditions are stated per edge in Edges,
+    /// once for all edges in CommonEdge, or as a mix of both.
+    /// </summary>
     public class StructuralSurfaceMemberParams
     {
         /// <summary>
         /// Defaults for an empty bundle: undefined type, no edges, PointCount 1 and enabled.
         /// </summary>
         internal IfcStructuralSurfaceTypeEnum SurfaceType = IfcStructuralSurfaceTypeEnum.NOTDEFINED;
+        /// <summary>
+        /// Edges stated one by one, in edge order. An entry is null where SetEdge skipped a
+        /// position; EdgesFor returns the list without such gaps.
+        /// </summary>
         internal List<StructuralSurfaceMemberEdgeParams> Edges = new List<StructuralSurfaceMemberEdgeParams>();
+        /// <summary>
+        /// Stands for every edge that has no entry in Edges; null when there is no common edge.
+        /// </summary>
+        internal StructuralSurfaceMemberEdgeParams CommonEdge = null;
         internal int PointCount = 1;
         internal bool IsEnabled = true;
         internal BoundaryFaceCondition SurfaceProperties;
@@ -178,17 +198,57 @@
         internal StructuralSurfaceMemberParams() { }
         /// <summary>
         /// Stores planar in IsEnabled and orientation in PointCount; start is kept as Edges itself,
-        /// so passing null leaves Edges null instead of the empty default.
+        /// so passing null leaves Edges null instead of the empty default. commonEdge is optional
+        /// and applies to the edges that start does not state.
         /// </summary>
         internal StructuralSurfaceMemberParams(IfcStructuralSurfaceTypeEnum type, bool planar,
             List<StructuralSurfaceMemberEdgeParams> start,
-            int orientation, BoundaryFaceCondition poly)
+            int orientation, BoundaryFaceCondition poly,
+            StructuralSurfaceMemberEdgeParams commonEdge = null)
         {
             SurfaceType = type;
             IsEnabled = planar;
             PointCount = orientation;
             Edges = start;
             SurfaceProperties = poly;
+            CommonEdge = commonEdge;
+        }
+
+        /// <summary>
+        /// States the edge at a zero-based position; null returns that position to the common edge.
+        /// Edges is replaced by a new list, so a list passed to the constructor is not altered.
+        /// </summary>
+        internal void SetEdge(int index, StructuralSurfaceMemberEdgeParams edge)
+        {
+            List<StructuralSurfaceMemberEdgeParams> edges = new List<StructuralSurfaceMemberEdgeParams>();
+            if (Edges != null)
+                edges.AddRange(Edges);
+            while (edges.Count <= index)
+                edges.Add(null);
+            edges[index] = edge;
+            Edges = edges;
+        }
+
+        /// <summary>
+        /// Returns the edges for a surface with edgeCount edges. Entries of Edges are kept, also
+        /// those beyond edgeCount; every other edge gets its own copy of CommonEdge. Without a
+        /// common edge the list is not lengthened and gaps become blank edges.
+        /// </summary>
+        internal List<StructuralSurfaceMemberEdgeParams> EdgesFor(int edgeCount)
+        {
+            int stated = Edges == null ? 0 : Edges.Count;
+            int count = stated;
+            if (CommonEdge != null && edgeCount > stated)
+                count = edgeCount;
+            List<StructuralSurfaceMemberEdgeParams> result = new List<StructuralSurfaceMemberEdgeParams>();
+            for (int i = 0; i < count; i++)
+            {
+                StructuralSurfaceMemberEdgeParams edge = i < stated ? Edges[i] : null;
+                if (edge == null)
+                    edge = CommonEdge == null ? new StructuralSurfaceMemberEdgeParams() : new StructuralSurfaceMemberEdgeParams(CommonEdge);
+                result.Add(edge);
+            }
+            return result;
         }
     }
 
